Filing a return through the service client blocks the calling thread until the service answers. Storing a submission and asking for the last submission date both send the return files along, so a large filing or a slow service can freeze the program's window, and the user has no way to give up waiting. We want both operations to be startable without blocking, with the result, failure or cancellation reported back afterwards, and with a pending one cancellable. Existing blocking calls must behave exactly as they do now, and the requests sent must stay the same.

Both operations that take an EFileInfo go through this.Invoke, which sends the request and waits for the response on the calling thread. StoreEFileSubmissionEncrypted2 returns nothing and lets a SOAP fault surface as an exception; GetLastEFileSubmission waits the same way and then casts results[0] to DateTime. Neither offers a second way in, so a caller on a window's thread stops handling input until the exchange is over, and nothing public on the class lets it abandon the wait.

These two deserve the work first because of what they carry. EFileInfo has ReturnFile and GSFFile, and the serializer writes byte arrays as base64 text, so each request grows by about a third over the raw bytes. GetLastEFileSubmission only asks for a date, yet it receives the same info object and uploads whatever arrays are set on it. By contrast GetSSAPassword takes a single key, so its request is tiny. I leave such small lookups blocking; they can follow the same pattern later if a caller needs it.

I know that the program's internet filer calls both operations with one info object, and that the submitter's shared page code makes the store call on a fresh GSService. Those callers rely on the blocking signatures and on exceptions arriving from the call itself. I therefore keep both methods as they are and put the non-blocking forms beside them, so nothing has to move until a screen is ready to.

The base class already supplies what I need. SoapHttpClientProtocol has a protected InvokeAsync that takes the method name, the argument array, a callback and a user state. I pass the same method name and the same arguments in the same order as the blocking call, so the SOAP action and the body come from the one SoapDocumentMethodAttribute already on that method. The new methods carry no such attribute, because they are not operations of the service, only another way to start one.

I could wrap Invoke in a thread-pool work item, but that ties up a thread for the whole upload and leaves every caller to get back to its own window thread. I could also return a Task, which reads better at the call site, but it requires a newer framework than anything this class uses today, and I have not confirmed the project's target. The event-based pattern is what this base class is designed for. It delivers completion through the synchronization context captured at the start, so in a Windows Forms program the handler runs on the thread that started the call.

Each operation gets a completed event. The store call has no result, so AsyncCompletedEventArgs is enough, with its Error, Cancelled and UserState. The date needs a typed carrier, so I add GetLastEFileSubmissionCompletedEventArgs with a Result that calls RaiseExceptionIfNecessary before the same DateTime cast the blocking method uses. Without that check, reading Result after a failure would fail on the cast or the indexing and hide the real cause.

Take a response that carries 31 January 2024. Today GetLastEFileSubmission(key, info) holds the thread and then returns that DateTime, and it still does. GetLastEFileSubmissionAsync(key, info, "last") returns as soon as the request is under way, and later the event arrives with Error null, Cancelled false, UserState "last" and Result equal to that date. If the service answers with a fault instead, the blocking call throws it, while the event carries it in Error and reading Result throws a TargetInvocationException with the fault inside.

Cancellation matters more here than it first appears, because the Timeout property of the web client classes covers synchronous requests only. A non-blocking call to a silent service could stay pending for a very long time. CancelAsync exists on the base but is protected, so I expose it with new and forward to it. Cancelling a store started with "upload-1" raises its event with Cancelled true and UserState "upload-1". It does not undo anything: the service may already have stored the submission, and the comment says so, because a caller might otherwise resubmit without checking.

User state is also how calls are told apart. Two calls pending on one instance need different values, and null counts as one value, so I make the parameter explicit and say this in the comment. A failure with nobody subscribed goes unnoticed, which is serious for a filing, so the event's comment tells callers to subscribe.

One hazard comes from EFileInfo being mutable. The request is probably serialized after the starting method has returned, once the request stream is open, and the internet filer replaces ReturnFile and GSFFile with compressed bytes on the object it sends. Doing that while a call is pending could send a mixture. Copying large arrays defensively would double the memory for every upload, so I document on EFileInfo that an instance must stay unchanged until the completed event.

Tests should run against a local stub endpoint rather than the real service. They should pin down that both forms of each operation produce identical bodies and SOAPAction headers, that a good response yields the date in Result, that a fault lands in Error and makes Result throw, and that cancelling one of two pending calls leaves the other to finish. A check that the blocking store still throws on a fault protects the existing callers.

@@ -2,6 +2,7 @@
 // of a generated web reference. Its address is the appSetting "GSServiceUrl" of the running program's .config.
 namespace Syvetix.InternetFilers.com.syvetix.www {
     using System;
+    using System.ComponentModel;
     using System.Configuration;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -25,11 +26,45 @@
             this.Url = ConfigurationManager.AppSettings["GSServiceUrl"];
         }
 
+        /// <summary>
+        /// Raised when a StoreEFileSubmissionEncrypted2Async call ends. A failure is reported
+        /// only here, through Error, so whoever starts the call has to subscribe.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> StoreEFileSubmissionEncrypted2Completed;
+
+        /// <summary>Raised when a GetLastEFileSubmissionAsync call ends.</summary>
+        public event EventHandler<GetLastEFileSubmissionCompletedEventArgs> GetLastEFileSubmissionCompleted;
+
+        /// <summary>
+        /// Cancels the pending Async call started with this userState. Its completed event has
+        /// Cancelled set, though the service may already have acted on the request.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
         [SoapDocumentMethodAttribute(Ns + "StoreEFileSubmissionEncrypted2")]
         public void StoreEFileSubmissionEncrypted2(string key, EFileInfo info, string companyName) {
             // Invoke sends the arguments as the request's elements in this order. Nothing is
             // returned, and a SOAP fault from the service surfaces as an exception.
             this.Invoke("StoreEFileSubmissionEncrypted2", new object[] { key, info, companyName });
+        }
+
+        /// <summary>
+        /// Sends the same request without blocking. Calls pending at the same time on one
+        /// instance need different userState values, and null counts as one value.
+        /// </summary>
+        public void StoreEFileSubmissionEncrypted2Async(string key, EFileInfo info, string companyName, object userState) {
+            this.InvokeAsync("StoreEFileSubmissionEncrypted2", new object[] { key, info, companyName },
+                this.OnStoreEFileSubmissionEncrypted2OperationCompleted, userState);
+        }
+
+        private void OnStoreEFileSubmissionEncrypted2OperationCompleted(object arg) {
+            EventHandler<AsyncCompletedEventArgs> handler = this.StoreEFileSubmissionEncrypted2Completed;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            }
         }
 
         [SoapDocumentMethodAttribute(Ns + "GetLastEFileSubmission")]
@@ -38,6 +73,20 @@
             // response carries another type. The other calls read their result the same way.
             object[] results = this.Invoke("GetLastEFileSubmission", new object[] { key, info });
             return ((DateTime)(results[0]));
+        }
+
+        /// <summary>Asks for the same date without blocking; userState works as for the store call.</summary>
+        public void GetLastEFileSubmissionAsync(string key, EFileInfo info, object userState) {
+            this.InvokeAsync("GetLastEFileSubmission", new object[] { key, info },
+                this.OnGetLastEFileSubmissionOperationCompleted, userState);
+        }
+
+        private void OnGetLastEFileSubmissionOperationCompleted(object arg) {
+            EventHandler<GetLastEFileSubmissionCompletedEventArgs> handler = this.GetLastEFileSubmissionCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetLastEFileSubmissionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
 
         [SoapDocumentMethodAttribute(Ns + "GetSSAPassword")]
@@ -83,7 +132,8 @@
     public class EFileInfo {
         /// <summary>
         /// XmlSerializer writes these public properties as elements in declaration order, writes
-        /// the byte arrays as base64 text, and leaves null ones out.
+        /// the byte arrays as base64 text, and leaves null ones out. An instance passed to an
+        /// Async call must stay unchanged until the completed event, as it may be written late.
         /// </summary>
         public byte[] ReturnFile { get; set; }
         public byte[] GSFFile { get; set; }
@@ -105,4 +155,21 @@
         public string MunicipalityCode { get; set; }
         public string Description { get; set; }
     }
+
+    public class GetLastEFileSubmissionCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal GetLastEFileSubmissionCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>The date returned; reading it throws if the call failed or was cancelled.</summary>
+        public DateTime Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((DateTime)(this.results[0]));
+            }
+        }
+    }
 }
